Some code builds record summaries that carry only a UUID, with no SetName, for instance for the child of a relationship. Such a summary never equals the full summary of the same record, so sets, dictionaries and reference checks treat them as two records.

Callers should be able to ask for matching on the UUID alone: between two summaries, in sets and dictionaries, when checking whether a reference map, relationship entry or reference field concerns a given record, and whether two relationship entries describe the same link. An empty UUID must match nothing. Default equality and the serialized form stay as they are.

The comparer for summary sets hands equality to the first summary's own Equals once the reference check is past, and its documentation says what that means: a RecordSummary matches on UUID plus SetName. The comment on RecordSummary.Equals gives the same rule by example. Two summaries with UUID "r1" and SetName "Zone" are equal, while "r1" under "Channel" is a different entry.

That rule suits summaries that are filled in completely, but not all of them are. The code that finalizes database nodes in the upgrade creates a relationship's Child with nothing but its UUID, and a host record there gets a UUID, a RecordType and a Timestamp but no SetName. These objects clearly stand for a stored record, yet they can't be matched with the complete summary of that record.

A concrete pair shows it. Let x have UUID "r1" and no SetName, and y have UUID "r1" and SetName "Zone". The hash codes agree, since GetHashCode uses only the UUID when there is one. The comparer then returns x.Equals(y), which is false because null is not "Zone". A hash set using the comparer puts both in the same bucket and still keeps two entries.

The most direct remedy would be to relax RecordSummary.Equals, and I don't want that. The comment with "Zone" and "Channel" shows that separating by SetName is deliberate, and existing sets probably depend on it. The looser comparison has to be something a caller asks for, with the present answer left as the default.

A tempting middle way is to treat a missing SetName as a wildcard and compare the names only when both are present. That can't serve as an equality relation. "r1" without a name would equal "r1" in "Zone" and also "r1" in "Channel", while those two would differ from each other, so the contents of a set would depend on insertion order. Matching on the UUID alone is transitive and easy to explain, so I choose that.

The core is a pair of small methods on RecordSummary. HasUUID takes a string and is true only when that string is non-empty and equal to the summary's own UUID. IsSameRecord takes another summary, accepts the identical instance, and otherwise asks HasUUID about the other's UUID. Everything else builds on these two, so the rule is written once.

The empty case needs care. Two summaries that both lack a UUID don't identify the same record; they identify none. With a plain string comparison, two null UUIDs would count as a match and unrelated unsaved summaries would collapse into one. HasUUID rules that out, and the reference check in IsSameRecord still lets a summary match itself.

RecordComparer gets a constructor with a flag, matchUUIDOnly. Declaring it takes away the implicit parameterless constructor, so I write that one out and have it pass false. I prefer two constructors to one optional parameter, because a true parameterless constructor keeps already compiled callers and any creation by reflection working. With the flag off, Equals goes through the same two steps as today.

With the flag on, the UUID comparison applies only when both arguments are RecordSummary instances. The comparer is typed on IRecordSummary, and I shouldn't assume that other implementations offer a UUID to compare, so for them the call still ends in x's own Equals. A null argument fails the type test as well and falls through to the existing line, which gives false for a null x; a null y then reaches x's own Equals just as it does now.

The comparer's GetHashCode needs no new branch. It delegates to the instance, and RecordSummary hashes its UUID whatever the SetName is. Two different instances that match on the UUID therefore share a hash, which is what a hash set requires. With an empty UUID the base hash is used, and such a summary matches only itself, so the two methods agree there too. I extend the comment to say this holds in both modes. For the earlier pair, the default comparer still answers false and the new mode answers true, so a set built with it keeps one entry. It keeps the one added first, which may be the sparse summary, and the constructor's documentation should say so.

The linking contracts are where the sparse summaries matter most, so each should answer the question directly. ReferenceMap holds a ReferedUUID and a list of refering records; IsReferenceTo checks a summary against the former and IsReferedBy looks through the latter. The list has a public setter and can come from a payload, so IsReferedBy treats a missing list as containing nothing. A null entry in the list is harmless, because IsSameRecord returns false for it. ReferFieldInfo gets RefersTo, which compares the record with ReferenceUUID and leaves ReferSetName out, since a sparse summary has no name to compare.

RelationshipMap needs two questions. Involves tells whether a record is at either end. IsSameLink tells whether two entries join the same parent and child under the same RelationshipName. It ignores RelationshipChange on purpose, so an entry that removes a reference can be paired with another entry about the same link. If parent "p1" and child "r1" appear in both entries under one relationship name, the result is true even if one child lacks its SetName; with different names it is false. An entry without a parent or a child doesn't name a complete link, so it matches nothing.

All of this takes the form of methods, not properties. The data-contract serializer writes members marked DataMember here, and the XML serializer doesn't write methods, so the payload keeps its shape. A getter-only property would probably be safe as well, but methods leave no doubt, and questions that take an argument have to be methods anyway.

Tests should pin the default first: "r1" without a SetName and "r1" in "Zone" remain unequal under new RecordComparer() and occupy two places in a set. With the flag set they are equal, hash alike and occupy one place, while "r1" and "r2" in the same set stay apart. Two separate summaries with null UUIDs must not match, though one instance matches itself. For the contracts, I would check a sparse summary against each of them, a reference map whose list is null, and two relationship entries that differ only in RelationshipChange and then only in RelationshipName.

@@ -3,7 +3,9 @@
  * them, and small contracts that link records: reference lists, parent/child relationship entries,
  * reference field info and database update notices. Summaries are identified by UUID: GetHashCode
  * hashes the UUID, and Equals also requires the same SetName. A set backed by RecordComparer
- * therefore holds two summaries that share both UUID and SetName as one entry. XmlInclude and
+ * therefore holds two summaries that share both UUID and SetName as one entry. Some summaries
+ * carry only a UUID; for those, RecordComparer can be created to match on the UUID alone, and
+ * IsSameRecord and the linking contracts answer by UUID without looking at SetName. XmlInclude and
  * KnownType list the extra types, so both the XML serializer and the data-contract serializer
  * accept them where RecordSummary is declared.
  */
@@ -17,23 +19,48 @@
     /// <summary>
     /// Equality comparer for summary sets and dictionaries. It passes equality to the instance's
     /// own Equals and hashing to its GetHashCode, so a RecordSummary matches on UUID plus
-    /// SetName.
+    /// SetName. A comparer created with matchUUIDOnly set compares two RecordSummary instances
+    /// by UUID alone instead.
     /// </summary>
     public sealed class RecordComparer : System.Collections.Generic.IEqualityComparer<IRecordSummary>
     {
+        private readonly bool _matchUUIDOnly;
+
+        /// <summary>
+        /// Creates the default comparer, which matches on UUID plus SetName.
+        /// </summary>
+        public RecordComparer()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With matchUUIDOnly set, summaries of one record match even if one of them carries no
+        /// SetName. A set then keeps whichever of them was added first.
+        /// </summary>
+        public RecordComparer(bool matchUUIDOnly)
+        {
+            _matchUUIDOnly = matchUUIDOnly;
+        }
         /// <summary>
         /// Identical references, including two nulls, are equal; a null x against a non-null y
-        /// gives false, and otherwise x's own Equals decides.
+        /// gives false, and otherwise x's own Equals decides. When matching on the UUID only, two
+        /// RecordSummary instances are compared by IsSameRecord; other implementations still use
+        /// their own Equals.
         /// </summary>
         public bool Equals(IRecordSummary x, IRecordSummary y)
         {
             if (ReferenceEquals(x, y)) return true;
+            if (_matchUUIDOnly && x is RecordSummary && y is RecordSummary)
+            {
+                return ((RecordSummary)x).IsSameRecord((RecordSummary)y);
+            }
             return x != null && x.Equals(y);
         }
         public int GetHashCode(IRecordSummary obj)
         {
             // Delegates to the instance, so hashing stays consistent with Equals: equal summaries
-            // share a UUID and therefore a hash.
+            // share a UUID and therefore a hash, whether or not SetName takes part in the
+            // comparison.
             return obj.GetHashCode();
         }
     }
@@ -69,6 +96,24 @@
             // With UUID "r1" the hash is "r1".GetHashCode(), the same for every summary with that
             // UUID whatever its SetName; a null or empty UUID falls back to the base hash.
             return string.IsNullOrEmpty(UUID) ? base.GetHashCode() : UUID.GetHashCode();
+        }
+        /// <summary>
+        /// Tells whether this summary carries the given UUID. A null or empty UUID identifies no
+        /// record, so it never matches.
+        /// </summary>
+        public bool HasUUID(string uuid)
+        {
+            return !string.IsNullOrEmpty(uuid) && uuid == UUID;
+        }
+        /// <summary>
+        /// Tells whether both summaries describe the same record, judged by UUID alone. Unlike
+        /// Equals it ignores SetName, so a summary that carries only a UUID matches the complete
+        /// one. Without a UUID a summary matches only itself.
+        /// </summary>
+        public bool IsSameRecord(RecordSummary other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            return other != null && HasUUID(other.UUID);
         }
         public override bool Equals(object obj)
         {
@@ -128,6 +173,23 @@
         public string ReferedUUID { get; set; }
         [DataMember]
         public System.Collections.Generic.List<RecordSummary> ReferingRecordList { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is the one this map collects references to, by UUID alone.
+        /// </summary>
+        public bool IsReferenceTo(RecordSummary record)
+        {
+            return record != null && record.HasUUID(ReferedUUID);
+        }
+        /// <summary>
+        /// Tells whether the record is among the refering records, by UUID alone. A map without a
+        /// list has no refering records.
+        /// </summary>
+        public bool IsReferedBy(RecordSummary record)
+        {
+            if (record == null || ReferingRecordList == null) return false;
+            return ReferingRecordList.Exists(refering => record.IsSameRecord(refering));
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -149,6 +211,25 @@
         public bool IsNeedSyncHOptionData { get; set; }
         [DataMember]
         public bool IsNeedCheckRelationShip { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is the parent or the child of this entry, by UUID alone.
+        /// </summary>
+        public bool Involves(RecordSummary record)
+        {
+            return record != null && (record.IsSameRecord(Parent) || record.IsSameRecord(Child));
+        }
+        /// <summary>
+        /// Tells whether both entries join the same parent and child, by UUID alone, under the same
+        /// RelationshipName. RelationshipChange is ignored, so a removal can be paired with another
+        /// entry for the same link. An entry lacking a parent or a child matches nothing.
+        /// </summary>
+        public bool IsSameLink(RelationshipMap other)
+        {
+            if (other == null || Parent == null || Child == null) return false;
+            return Parent.IsSameRecord(other.Parent) && Child.IsSameRecord(other.Child)
+                && RelationshipName == other.RelationshipName;
+        }
     }
     [DataContract(IsReference = true)]
     public class ReferFieldInfo
@@ -159,6 +240,15 @@
         public string ReferenceUUID { get; set; }
         [DataMember]
         public bool IsEmbeddedSet { get; set; }
+
+        /// <summary>
+        /// Tells whether the field refers to the record, by UUID alone; ReferSetName is not
+        /// compared, because the summary may carry no SetName.
+        /// </summary>
+        public bool RefersTo(RecordSummary record)
+        {
+            return record != null && record.HasUUID(ReferenceUUID);
+        }
     }
     [DataContract(IsReference = true)]
     public class DBUpdate
